The big tutorial dialog can end up out of step with the tutorial step it was asked to show. If it is showing one step and is asked for another that has no description, the previous description stays on screen. If the step is changed before the dialog's show begins, the start of the show puts back the step it was set up with. A step without a title still has a localised text looked up for no key and written into the hidden title. The dialog should always present only the step requested last, and a hidden title should be left alone.

ShowBigTutorialDialogFor is meant to make the dialog match one tutorial step. It fetches the step details and then decides, element by element, what is visible. For that to hold whatever the dialog showed before, each element has to be settled in both directions: shown when the step has it, hidden when it does not. The present code does this for the header but not for the description, and the step number passed in is not remembered either.

The description is the clearest fault. When details.mContentTextID has a length above zero, the text is set and the object is activated. There is no else branch, so an empty content key leaves mDescriptionText exactly as it was. The header block just above has the missing half: an empty mHeadingTextID deactivates mHeaderText. So two neighbouring texts follow different rules for the same situation.

Take a dialog showing a step whose content key is TUT_WELCOME, then a call to ShowBigTutorialDialogFor with a step whose content key is empty. Under the present lines the first call activates the description with the welcome text, and the second skips the whole block, so the welcome text stays visible under the new step. Under the new lines the second call reaches the same hide path as the header, and mDescriptionText becomes inactive.

The second fault is the step number. DialogShowWillStart fills the content again by calling ShowBigTutorialDialogFor with mTutorialNumber, and the comment at the top of the class says SetupScene is what stores that number. ShowBigTutorialDialogFor itself is public and takes a number of its own, yet its opening lines only use that number for the lookup. Anything shown through it with a different number is therefore forgotten as soon as the show begins.

With numbers: SetupScene is given 1, then ShowBigTutorialDialogFor is given 2, then the show starts. Today the second call fills in step 2, but mTutorialNumber is still 1, so the start of the show fills in step 1 again. Once the method stores its argument, mTutorialNumber is 2 by the time the show starts, and the refill is for step 2. If both calls get the same number, the stored value does not change and neither does the result.

That last case is how the dialog is opened in the program today: the user interface scene loads it, calls SetupScene with a tutorial number, and then calls ShowBigTutorialDialogFor with the same number. Since SetupScene resets the dialog to a hidden state first, that path hides both faults. They appear when the dialog is moved to another step without being set up again, which the public method clearly permits, so I want it to be correct by itself.

The title has a smaller problem with the same root. A greeting image ID outside 1 to 6 falls into the default case, which clears lTitleTextSet but leaves lLocTitleString empty. The object is then deactivated, and the following line asks CLocalizationManager for the string of that empty key regardless and writes the answer into mTitleText. With ID 7, for example, the title is rightly hidden, but a lookup that has no meaning still runs. What the manager returns for an empty key would have to be checked, and I would rather the dialog not depend on it.

The simplest repair would be an else branch under the description and an if around the title's SetText. That would work, but it would leave three texts with three hand-written versions of one rule, which is how the description came to miss its half. I prefer to state the rule once, in a small private method taking a Text and a key: with a key, set the localised text and show the object; without one, hide it. Title, header and description all go through it.

For the title to use that rule, the lack of a title has to be expressed the way the step details already express a missing heading, as an empty key. So I move the choice of key into its own private method, which returns string.Empty for unknown IDs, and the separate flag is no longer needed. The mapping stays as it is: 1, 3 and 4 give WELCOME, 2 gives AWESOME_BLOSSOM, 5 gives GREETINGS_CHEF and 6 gives ENT_CATERER. The three IDs that share a key can now share one return.

Another option is to hide everything at the top of ShowBigTutorialDialogFor and then activate what the step needs. I decide against it because the method normally runs twice for one opening, once from the caller and once when the show starts. Every visible element would be switched off and on again on the second run, which restarts whatever is tied to enabling. Settling each text once, to its final state, avoids that.

When a key is empty I only deactivate the text and leave its string alone. The header already behaves this way, and the description keeps its old string today as well, so clearing would be a further difference that nothing needs. For the title it does mean a small change: a hidden title keeps the string it had before, where today it receives the result of the empty lookup. Nobody sees that on screen, but code reading the text of a hidden title would notice.

Order matters in two places. I store the step number right after the details are fetched, so if the lookup throws, the dialog still remembers the step it had before. In the shared text rule the string is set before the object is activated. The header and description already do it in that order, while the title currently activates first. The title's final state is the same when it has a key, and the new order never activates it with an older string. I keep the plain Length check on the key, so a null key fails as it does now for the heading and content.

The comments need some care. The class summary should say that ShowBigTutorialDialogFor remembers the step it is given and that a text without a key is hidden. The comment in DialogShowWillStart speaks of the stored step, which so far means the one set up; from now on it is whichever step was set up or shown last, and it should say so. HandleTouchEndEvent keeps passing the OK press straight to the tutorial manager.

A test should show a step with a description and then one with an empty content key on the same instance, and assert that mDescriptionText is inactive afterwards; going back to the first step should make it active again with the right text. A second test should set up one number, show another, begin the show and check that the content belongs to the second. A third should use a greeting ID outside 1 to 6 and check that the title is inactive with its string untouched. The existing check that the welcome dialog's description equals the TUT_WELCOME text should keep passing, since that step has a content key.

@@ -2,8 +2,9 @@
  * Shows a full-screen tutorial dialog whose title, mascot, header, description and OK button all
  * depend on the current tutorial step. SetupScene resets the dialog to a hidden state with default
  * config texts, then stores the step number. When the show begins, DialogShowWillStart passes that
- * number to ShowBigTutorialDialogFor. That method reads the step details from SCTutorialManager
- * and turns each element on or off. An OK press goes back to the tutorial manager through
+ * number to ShowBigTutorialDialogFor. That method reads the step details from SCTutorialManager,
+ * remembers the step as the current one and turns each element on or off; a text without a key
+ * is hidden. An OK press goes back to the tutorial manager through
  * HandleTouchEndEvent.
  */
 using UnityEngine;
@@ -92,8 +93,8 @@
         {
             base.DialogShowWillStart(inObject);
 
-            // The content is filled as the show begins, so the dialog is already set up for the
-            // stored step when it appears.
+            // The content is filled as the show begins, so the dialog is already set up when it
+            // appears. The stored step is the one set up or shown last, whichever came later.
             ShowBigTutorialDialogFor(this.mTutorialNumber);
         }
 
@@ -105,6 +106,10 @@
 		public void ShowBigTutorialDialogFor(uint inTutorialNum)
 		{
 			SCTutorialStep details = SCTutorialManager.Instance().GetDetailsOfTutorial(inTutorialNum);
+
+			// Remember the step, so that DialogShowWillStart fills in this one again and not the
+			// one the dialog was first set up with.
+			mTutorialNumber = inTutorialNum;
 
 			//make sure the black background is hidden when it needs to be
 			if(mBackBGGO != null)
@@ -122,37 +127,7 @@
 			}
 
 			//title text
-			bool lTitleTextSet = true;
-            string lLocTitleString = string.Empty;
-			// Greeting IDs 1, 3 and 4 share the WELCOME key, and any ID outside 1–6 hides the
-			// title; for example ID 2 selects AWESOME_BLOSSOM and shows it.
-			switch(details.mGreetingImageID)
-			{
-			case 1:
-                lLocTitleString = "WELCOME";
-				break;
-			case 2:
-				lLocTitleString = "AWESOME_BLOSSOM";
-				break;
-			case 3:
-				lLocTitleString = "WELCOME";
-				break;
-			case 4:
-				lLocTitleString = "WELCOME";
-				break;		
-			case 5:
-				lLocTitleString = "GREETINGS_CHEF";
-				break;
-			case 6:
-				lLocTitleString = "ENT_CATERER";
-				break;
-			default:
-				lTitleTextSet = false;
-				break;
-			}
-
-            mTitleText.gameObject.SetActive(lTitleTextSet);
-			mTitleText.SetText (CLocalizationManager.Instance().GetLocalizedStringForKey(lLocTitleString));
+			ShowTextForKey(mTitleText, GetTitleKeyFor(details));
             
 			//mascot stuff
 			bool lMascotSet = true;
@@ -195,25 +170,10 @@
 			mOkButtonText.gameObject.SetActive(details.mShowOkButton);
 			
 			//header
-			if(details.mHeadingTextID.Length > 0)
-			{
-                // A step with an empty heading key hides the header instead of showing the default
-                // text.
-                mHeaderText.SetText (CLocalizationManager.Instance().GetLocalizedStringForKey(details.mHeadingTextID));
-				mHeaderText.gameObject.SetActive(true);
-			}
-			else
-			{
-				mHeaderText.gameObject.SetActive(false);
-			}
-			
+			ShowTextForKey(mHeaderText, details.mHeadingTextID);
+
 			//description
-			if(details.mContentTextID.Length > 0)
-			{
-                // The description is filled and shown only when the step has a content key.
-                mDescriptionText.SetText (CLocalizationManager.Instance().GetLocalizedStringForKey(details.mContentTextID));
-				mDescriptionText.gameObject.SetActive(true);
-			}
+			ShowTextForKey(mDescriptionText, details.mContentTextID);
 		}
 
 		public void HandleTouchEndEvent()
@@ -222,6 +182,39 @@
 			// the dialog itself.
 			SCTutorialManager.Instance().OkButtonPressed();
 		}
+
+		// Greeting IDs 1, 3 and 4 share the WELCOME key. Any ID outside 1–6 has no title and
+		// gives an empty key, which hides the title text.
+		private string GetTitleKeyFor(SCTutorialStep inDetails)
+		{
+			switch(inDetails.mGreetingImageID)
+			{
+			case 1:
+			case 3:
+			case 4:
+				return "WELCOME";
+			case 2:
+				return "AWESOME_BLOSSOM";
+			case 5:
+				return "GREETINGS_CHEF";
+			case 6:
+				return "ENT_CATERER";
+			default:
+				return string.Empty;
+			}
+		}
+
+		// The one rule for title, header and description: a text with a key is filled and shown,
+		// a text without one is hidden, so nothing from an earlier step stays on screen.
+		private void ShowTextForKey(Text inText, string inKey)
+		{
+			bool lHasKey = inKey.Length > 0;
+			if(lHasKey)
+			{
+				inText.SetText (CLocalizationManager.Instance().GetLocalizedStringForKey(inKey));
+			}
+			inText.gameObject.SetActive(lHasKey);
+		}
 		
 	}
 }
